The officials search form keeps its typed text and picker choices when the user returns from the results. That helps when refining a search, but it gets in the way when looking for a different person. Today each text field has to be emptied by hand and each picker opened again, and a forgotten choice silently narrows the next search. Please offer a way to clear the whole form in one tap from the form itself. It should be available only when there is something to clear, and not while a search is running.

The form is built once. The summary on ShowSearchForm says so: later calls skip the build, so typed text and picker choices remain when the user comes back. That is the right default for adjusting a search that came out too wide or too narrow. It is the wrong one when the next official to find has nothing in common with the last, and the form has no answer for that case.

Apart from the two combo buttons that open the pickers, the only button built into the form at the moment is searchButton, whose click runs Search. The comment beside it says the title-bar button merely returns to this form. So neither button empties anything. The user has five inputs to think about: name, person id, passport, gender and address. Three are text and two are pickers, and each has to be put back separately.

The pickers are the part that really bites. Leftover text is easy to notice, but a leftover gender or passport status is a short label on a button and easy to overlook. The next search then goes out with a filter the user did not mean to set, and a correct name can come back with nothing.

There is one way round it today. The officials screen constructs a new view with the activity and calls Show, so closing and reopening gives a fresh form. That also leaves the search and, where a submit callback was supplied, probably runs it, which is a side effect nobody wants just to empty some fields.

I considered emptying the form automatically whenever it is shown again. That would throw away the behaviour the summary describes on purpose, and it would punish the user who only wants to correct a spelling. Rebuilding the form by discarding the ScrollView is worse: the results view is positioned relative to the form's Id, so a new form would leave that link dangling. An explicit button beneath the search button keeps the present default and adds the missing choice.

For the pickers I want one definition of not chosen, not two. Both already have a handler that takes a row index and sets the stored value together with the button text. The gender handler reads GenderList[index - 1], so row 0 must be the entry without a gender, and the passport handler follows the same pattern. Clearing therefore calls each handler with 0 instead of repeating the default value and label. If the label ever changes, the cleared form follows it.

Take a form with "abc" as the name and the last passport row picked. At present selectedPassportIndex is 1 and the button reads "Ikke aktiveret", and both stay that way until the user changes them. With the new button, one tap makes the name empty, and row 0 goes through the passport handler, which puts the index back to -1 and the text back to the not-chosen label. The gender goes the same way, whether or not one was picked.

The button should be usable only when it would do something. HasSearchInput looks at the three text fields and the two stored picker values, and UpdateClearButton turns that into IsEnabled. Text changes reach it through TextChanged on each field, and picker changes through a call at the end of each handler's branches. I attach the text handlers after the button is created, so none of them can run while clearButton is still null, and one direct call then gives the fresh form its disabled state.

Whitespace needs a decision. If the name field holds a single space, the search itself probably trims it away, so one could argue the form is already empty. But the user can see that the cursor has moved, and the task is about clearing the form and not about what is sent. I use string.IsNullOrEmpty on the raw text, so a single space enables the button and a tap removes it. An untouched form, with three empty texts and both picker values at -1, leaves it disabled.

A running search is the other edge. StartButtonProgress already disables searchButton, and clearing at that moment would let results arrive for a form that no longer says what was asked. I keep an isSearching flag, set there and dropped in StopButtonProgress, instead of reading the state back from searchButton. A flag also covers typing during the search: TextChanged still fires and UpdateClearButton still runs, but the button stays disabled until the search has ended. Then the same method works out the right state from whatever the fields hold.

The new button sits at the very bottom of a scrolling column. After a tap the user most likely wants to type a new name, which is at the top. So clearing gives nameInput the focus and scrolls the form back to the start. Without that, on a small screen the tap would seem to do little, because some of the emptied fields could be out of sight.

I leave the spinners themselves alone. The stored values are what clearing resets, and the opening code should take its selected row from them, so the next opening should start on the first row. That is worth checking on a device, as is whether a disabled ShinyButton looks different enough from an enabled one. The title is a plain Danish string, like "Ikke aktiveret" in the passport handler, because I do not want to rely on a translation key that may not exist.

Nothing changes for whoever opens the view. No constructor or public member is touched, and the values a search uses are still the same fields. A search after clearing carries what a search from an untouched form carries, since every input is back at its starting value. The one sentence in the ShowSearchForm summary about choices remaining needs a qualification, because they now remain only until the user clears them.

A test on a device or with a view harness should pin down a few things. A fresh form has the button disabled; one character in any text field, or one choice in either picker, enables it; removing that input again disables it. Clearing a fully filled form leaves three empty texts, both stored values at -1 and both not-chosen labels. During a search the button stays disabled even while the user types, and after either outcome it is enabled again if the form still holds something. Returning from the results without a tap must still show the earlier input.

@@ -66,6 +66,16 @@
         private UserInputControl<ComboButton, RelativeLayout.LayoutParams> passportButton = null;
         private ShinyButton searchButton = null;
         /// <summary>
+        /// Sits below the search button and empties the whole form; it is enabled only while the
+        /// form holds some input and no search is running.
+        /// </summary>
+        private ShinyButton clearButton = null;
+        /// <summary>
+        /// True from the start of a search until one of its outcomes has arrived, so typing in the
+        /// meantime does not enable the clear button.
+        /// </summary>
+        private bool isSearching = false;
+        /// <summary>
         /// These are the spinners behind the two combo buttons. On OS major version 4 or later each
         /// is the combo's own inner spinner; otherwise it is one hidden spinner added to
         /// contentLayout once and reset each time it is reused.
@@ -196,7 +206,7 @@
         /// <summary>
         /// The first call builds the whole form into a vertical LinearLayout inside a ScrollView.
         /// Later calls skip the build, so typed text and picker choices remain when the user comes
-        /// back from the results.
+        /// back from the results, until the clear button resets them.
         /// </summary>
         private void ShowSearchForm()
         {
@@ -273,6 +283,23 @@
                 // This in-form button runs the search; the title-bar search button only returns to
                 // this form.
                 searchButton.Click += (s, e) => Search();
+
+                clearButton = new ShinyButton(context: Context, title: "Ryd felter", fontSize: 20)
+                {
+                    LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, 60.Pixels())
+                };
+                (clearButton.LayoutParameters as RelativeLayout.LayoutParams).With(lp => lp.SetMargins(20.Pixels(), margin, 20.Pixels(), margin * 2));
+                scrollViewContent.AddView(clearButton);
+                clearButton.Click += (s, e) => ClearSearchForm();
+
+                // The text handlers are attached only now, when the clear button they update
+                // exists; the pickers update it from their own selection handlers.
+                nameInput.Control.TextChanged += (s, e) => UpdateClearButton();
+                personIdInput.Control.TextChanged += (s, e) => UpdateClearButton();
+                addressInput.Control.TextChanged += (s, e) => UpdateClearButton();
+
+                // A fresh form has nothing to clear, so the button starts out disabled.
+                UpdateClearButton();
             }
 
             // These visibility switches run on every call, whether or not the form was just built;
@@ -506,6 +533,10 @@
         {
             searchButton.IsEnabled = false;
 
+            // The form must keep showing what was asked for until the search has ended.
+            isSearching = true;
+            UpdateClearButton();
+
             searchButton.StartProgress(CustomUIControl.ProgressView.WheelColor.White).With(p =>
             {
                 (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
@@ -524,6 +555,51 @@
                 btn.IsEnabled = true;
                 btn.StopProgress();
             });
+
+            isSearching = false;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Puts every input back to its state in a freshly built form: empty text fields and both
+        /// pickers on their not-chosen row. The user is then taken back to the name field.
+        /// </summary>
+        private void ClearSearchForm()
+        {
+            nameInput.Control.Text = string.Empty;
+            personIdInput.Control.Text = string.Empty;
+            addressInput.Control.Text = string.Empty;
+
+            // Row 0 is the not-chosen row of both pickers, so their own handlers reset the stored
+            // value together with the button text.
+            HandleOnPassportPickerItemSelected(0);
+            HandleOnGenderPickerItemSelected(0);
+
+            // The clear button is at the bottom of the form, while the next search usually starts
+            // with the name at the top.
+            nameInput.Control.RequestFocus();
+            searchFormView.SmoothScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from a freshly built form. The text is not trimmed, so
+        /// a field holding only spaces can be cleared as well.
+        /// </summary>
+        private bool HasSearchInput()
+        {
+            return !string.IsNullOrEmpty(nameInput.Control.Text)
+                || !string.IsNullOrEmpty(personIdInput.Control.Text)
+                || !string.IsNullOrEmpty(addressInput.Control.Text)
+                || selectedPassportIndex != -1
+                || selectedGenderId != -1;
+        }
+
+        /// <summary>
+        /// Called after every change of a text field, a picker choice or the search state.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            clearButton.IsEnabled = !isSearching && HasSearchInput();
         }
 
         /// <summary>
@@ -610,6 +686,8 @@
                     selectedPassportIndex = 1;
                     passportButton.Control.SetText("Ikke aktiveret");
                 }
+
+                UpdateClearButton();
             }
             catch (Exception e)
             {
@@ -691,6 +769,8 @@
                     selectedGenderId = GlobalUI.Instance.GenderList[index - 1].Id.ToInt();
                     genderButton.Control.SetText(GlobalUI.Instance.GenderList[index - 1].DisplayText);
                 }
+
+                UpdateClearButton();
             }
             catch (Exception e)
             {
